In the distressed ship objective, drifting out of hacking range for a single frame throws away all hack progress, which is harsh when the player is dodging enemies. Level designers should be able to choose, per scene, that progress drains away gradually instead, with the hack bars staying up while any is left. Scenes that do not opt in must keep today's instant reset.

PlayTertiaryMission has a fallback branch that handles every frame on which hacking is not possible. It hides both sliders, stops the hack sound, disables HackBeam and writes 0 to both slider values. That branch does not separate a player who has just slipped outside the 100 unit range from a hack that has already finished, so one frame out of range costs as much as leaving for good. Nothing in the inspector softens this.

I want a public float beside TertiaryMissionCanHack, giving the seconds a full bar takes to empty, with 0 meaning the present reset. A time is easier for a designer to judge than a rate, and scaling the step by each slider's own maxValue keeps that meaning whatever the maximum is. A grace period before the reset would also help, but it needs a timer and still ends in a sudden loss. Draining needs no extra state, because the slider values already hold the progress.

The finished hack needs care. Completion sets TertiaryMissionCanHack to false, and later frames then fall into this same branch, where the bars must stay hidden. So draining applies only while TertiaryMissionCanHack is true and the time is above zero; everything else, including a negative time, takes the reset path. The beam and sound stop in both cases, since the link is broken even if progress survives. While draining, each bar stays active only as long as its value is above its minValue. Slider clamps its value, so the subtraction cannot run past that minimum.

Take a slider with a maxValue of 1 and a minValue of 0, standing at 0.8 when the player leaves range. Under the present lines the next call sets it to 0 and hides it. With the new time at 4 and a frame of 0.02 seconds, the step is 0.005, so the first call leaves 0.795 and the bar stays visible. After one second out of range it is at about 0.55, so returning then resumes from there; after about 3.2 seconds it is empty and hidden. With the time left at 0, the same 0.8 becomes 0 on the first call, exactly as now. Because the step uses Time.deltaTime, a time scale of zero also holds the drain still.

The summary on the method says that leaving range hides the UI and resets progress, which would hold only for the default, so it has to describe both outcomes. A test should pin down four things: the default still resets and hides on the first call out of range; a positive time leaves partial progress with the bars active and the beam off; a fully drained bar is hidden; and a finished hack keeps the bars hidden even when a drain time is set.

@@ -95,6 +95,11 @@
     public GameObject DistressedAreaEnemyWayPoints;
     public bool TertiaryObjectiveStarted;
     public bool TertiaryMissionCanHack = true;
+    /// <summary>
+    /// Seconds a full hack bar takes to drain once the player leaves hacking range. Zero or less
+    /// loses all progress at once.
+    /// </summary>
+    public float HackProgressDrainTime = 0f;
     public bool DistressedRaedenHacked;
     public string TertiaryObjectiveFinishedBlock;
     public string DistressedShipHackedBlock;
@@ -553,8 +558,9 @@
 
     /// <summary>
     /// This must be called every frame. Hack progress builds only while the player stays within 100
-    /// units and the hack has not already finished; moving out of range hides the UI and resets
-    /// progress to zero.
+    /// units and the hack has not already finished. Moving out of range hides the UI and resets
+    /// progress to zero, unless HackProgressDrainTime is above zero; progress then drains over
+    /// time and the sliders stay up until it is gone.
     /// </summary>
     public void PlayTertiaryMission()
     {
@@ -607,13 +613,28 @@
         }
         else
         {
-            HackSlider.gameObject.SetActive(false);
-            CockPitHackSlider.gameObject.SetActive(false);
+            // The beam and its sound stop as soon as the link is lost, even if progress remains.
             HackSliderAS.Stop();
             HackBeam.enabled = false;
 
-            HackSlider.value = 0f;
-            CockPitHackSlider.value = 0f;
+            // Only an unfinished hack drains. A finished one always takes the reset below, so its
+            // sliders stay hidden.
+            if (TertiaryMissionCanHack && HackProgressDrainTime > 0f)
+            {
+                HackSlider.value -= HackSlider.maxValue * Time.deltaTime / HackProgressDrainTime;
+                CockPitHackSlider.value -= CockPitHackSlider.maxValue * Time.deltaTime / HackProgressDrainTime;
+
+                HackSlider.gameObject.SetActive(HackSlider.value > HackSlider.minValue);
+                CockPitHackSlider.gameObject.SetActive(CockPitHackSlider.value > CockPitHackSlider.minValue);
+            }
+            else
+            {
+                HackSlider.gameObject.SetActive(false);
+                CockPitHackSlider.gameObject.SetActive(false);
+
+                HackSlider.value = 0f;
+                CockPitHackSlider.value = 0f;
+            }
         }
     }
 
